The part of the umbrella/excess form that loads the vehicle schedule is hard to read and easy to get wrong. For each of the eight vehicle classes, every count, the property hauled and the operating radius spell out the full path to the same vehicle entry again, and the radius line does so twice. One mistyped path would show another class's figures without any error. Please cut this repetition so that each class's entry is named once. What the form displays must stay exactly as it is today, including the first radius entry for an empty radius.

The vehicle section fills five controls for each of eight classes: three numeric controls for the owned, non-owned and leased counts, a text box for the property hauled, and a combobox for the operating radius. Every one of those statements starts again from PolIfo and walks through VehiclesItem to the class. The radius statement does it twice, once to compare the stored value with "" and once to hand the tag to the lookup. That makes six copies of the same path per class and forty-eight across the section.

The cost is mostly in reviewing and changing these lines. The class names are close to each other: HeavyTrucks, ExtraHeavyTrucks, HeavyTrucksTractors and ExtraHeavyTrucksTractors differ by a prefix or a suffix buried in the middle of a long line. If one statement in the extra-heavy block read from HeavyTrucks, it would most likely still compile, and the form would quietly show a count from the wrong class. I find no such slip in the present lines, so this is a matter of structure and not a wrong result to correct.

What I want is for each block to say once which vehicle entry it reads, and then to read fields from that entry. A local variable per class does this: privatePassenger, lightTrucks, mediumTrucks and so on through buses, each set from PolIfo.VehiclesItem immediately before its five assignments. The assignments then differ only in the control and the field, which is the part a reader has to check. The locals still start from PolIfo, so the section keeps depending on the same policy object.

The obvious stronger alternative is a helper method that takes the five controls and a vehicle entry and is called eight times. I decide against it for now. Its signature has to name the types of the numeric controls, the radius combobox and the vehicle entry, and none of these statements tells me those types; I would have to check them first, along with whether all eight classes share one. It also leads to calls with six arguments, three of them numeric controls in a row, where swapping the owned and non-owned controls would compile without complaint.

A loop over a table of rows, each holding an entry and its controls, has the same dependency on uniform types. It also replaces statements that can be searched by control name with an indirect layout. The form's controls are individually named, and I prefer to keep the direct line from a control to the field that fills it.

Two smaller variants are possible as well. A single local for VehiclesItem would shorten the lines but leave the class name repeated six times in each block, which is the repetition that matters. A single variable reassigned for each class would need all the entries to share a type, and a forgotten reassignment would load the previous class's figures into the next class's controls. Separate, distinctly named locals declared with var avoid both problems: the compiler keeps the exact type of each entry, and a missing declaration is a compile error.

Keeping the exact static type also matters for the radius lookup. Today myF.GetComboboxIndexbyValue receives the combobox itself and the RadiusOperation tag itself, not the tag's Value. I keep passing precisely those two things, so the same overload is chosen. The comparison still looks at RadiusOperation.Value, and the result for an empty string is still index 0.

Take light trucks with 4 owned, 1 non-owned, 2 leased, "Tools" as the property hauled and an empty radius. Under the present lines CBLightTrucks1 gets 4, CBLightTrucks2 gets 1, CBLightTrucks3 gets 2, TB_LightTrucksProperty shows "Tools" and fLightTrucksRadius selects index 0. With the local, lightTrucks is the same entry, its fields hold the same values, and the five controls end up the same. If buses carry a radius of "Local", both forms see a non-empty value and select whatever index the lookup returns for fBusesRadius and that tag.

The one difference in execution is that the entry is fetched once per class where it used to be fetched for every read. That is harmless if VehiclesItem and its members simply return stored objects, which is probably the case for a policy model like this, though it is worth a quick look. If an entry were ever null, the failure would still come at the owned count, the first statement of the block, before any control of that class is touched. The order of classes and of assignments within each class does not move.

The decimal casts need a moment of care. A cast applies to the whole member access that follows it, so (decimal)buses.NumberOwned.Value converts the count and not the entry, exactly as the longer expression does. I leave the casts where they are and do not try to route the counts through another conversion, since that could change how an unusual value is treated.

The comment describing the eight classes and the meaning of suffixes 1, 2 and 3 currently sits after the first private-passenger assignment, so the first statement comes before its own explanation. I move it to the top of that block and add a sentence saying that each class is read through its own local. The comments on the other classes still hold, because the five-control pattern they describe is unchanged. Outside this section nothing has to follow: the form's records code calls ConvertAI and PrepareDGVWC on this control, and neither name nor signature is involved.

A test should give all eight classes different counts, different property texts and a mix of empty and filled radii, then load the form and compare all forty controls. Distinct values are essential, because equal ones would hide a class read from its neighbour. The four heavy and tractor classes deserve the closest look, and at least one class with an empty radius should confirm index 0. Failing an automated form test, the same data entered in a policy and reopened by hand covers the same ground.

@@ -154,65 +154,74 @@
 
             // Business Description //
 
-            CBPrivatePassenger1.Value = (decimal)PolIfo.VehiclesItem.PrivatePassenger.NumberOwned.Value;
             // Eight vehicle classes follow, each with five controls: suffixes 1, 2 and 3 are the
             // owned, non-owned and leased counts, then property hauled and operating radius. The
-            // counts are cast to decimal because the numeric controls take decimals.
-            CBPrivatePassenger2.Value = (decimal)PolIfo.VehiclesItem.PrivatePassenger.NumberNonOwned.Value;
-            CBPrivatePassenger3.Value = (decimal)PolIfo.VehiclesItem.PrivatePassenger.NumberLeased.Value;
-            TB_PrivatePassengerProperty.Text = PolIfo.VehiclesItem.PrivatePassenger.PropertyHauled.Value;
+            // counts are cast to decimal because the numeric controls take decimals. Each class
+            // is read through its own local, so its entry is named only once.
+            var privatePassenger = PolIfo.VehiclesItem.PrivatePassenger;
+            CBPrivatePassenger1.Value = (decimal)privatePassenger.NumberOwned.Value;
+            CBPrivatePassenger2.Value = (decimal)privatePassenger.NumberNonOwned.Value;
+            CBPrivatePassenger3.Value = (decimal)privatePassenger.NumberLeased.Value;
+            TB_PrivatePassengerProperty.Text = privatePassenger.PropertyHauled.Value;
             // An empty radius selects entry 0 rather than searching the list.
-            fPrivatePassengerRadius.SelectedIndex = PolIfo.VehiclesItem.PrivatePassenger.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fPrivatePassengerRadius, PolIfo.VehiclesItem.PrivatePassenger.RadiusOperation) : 0;
+            fPrivatePassengerRadius.SelectedIndex = privatePassenger.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fPrivatePassengerRadius, privatePassenger.RadiusOperation) : 0;
 
             // Light trucks repeat the private-passenger pattern field for field.
-            CBLightTrucks1.Value = (decimal)PolIfo.VehiclesItem.LightTrucks.NumberOwned.Value;
-            CBLightTrucks2.Value = (decimal)PolIfo.VehiclesItem.LightTrucks.NumberNonOwned.Value;
-            CBLightTrucks3.Value = (decimal)PolIfo.VehiclesItem.LightTrucks.NumberLeased.Value;
-            TB_LightTrucksProperty.Text = PolIfo.VehiclesItem.LightTrucks.PropertyHauled.Value;
-            fLightTrucksRadius.SelectedIndex = PolIfo.VehiclesItem.LightTrucks.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fLightTrucksRadius, PolIfo.VehiclesItem.LightTrucks.RadiusOperation) : 0;
+            var lightTrucks = PolIfo.VehiclesItem.LightTrucks;
+            CBLightTrucks1.Value = (decimal)lightTrucks.NumberOwned.Value;
+            CBLightTrucks2.Value = (decimal)lightTrucks.NumberNonOwned.Value;
+            CBLightTrucks3.Value = (decimal)lightTrucks.NumberLeased.Value;
+            TB_LightTrucksProperty.Text = lightTrucks.PropertyHauled.Value;
+            fLightTrucksRadius.SelectedIndex = lightTrucks.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fLightTrucksRadius, lightTrucks.RadiusOperation) : 0;
 
             // Medium trucks use the same five-control pattern.
-            CBMediumTrucks1.Value = (decimal)PolIfo.VehiclesItem.MediumTrucks.NumberOwned.Value;
-            CBMediumTrucks2.Value = (decimal)PolIfo.VehiclesItem.MediumTrucks.NumberNonOwned.Value;
-            CBMediumTrucks3.Value = (decimal)PolIfo.VehiclesItem.MediumTrucks.NumberLeased.Value;
-            TB_MediumTrucksProperty.Text = PolIfo.VehiclesItem.MediumTrucks.PropertyHauled.Value;
-            fMediumTrucksRadius.SelectedIndex = PolIfo.VehiclesItem.MediumTrucks.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fMediumTrucksRadius, PolIfo.VehiclesItem.MediumTrucks.RadiusOperation) : 0;
+            var mediumTrucks = PolIfo.VehiclesItem.MediumTrucks;
+            CBMediumTrucks1.Value = (decimal)mediumTrucks.NumberOwned.Value;
+            CBMediumTrucks2.Value = (decimal)mediumTrucks.NumberNonOwned.Value;
+            CBMediumTrucks3.Value = (decimal)mediumTrucks.NumberLeased.Value;
+            TB_MediumTrucksProperty.Text = mediumTrucks.PropertyHauled.Value;
+            fMediumTrucksRadius.SelectedIndex = mediumTrucks.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fMediumTrucksRadius, mediumTrucks.RadiusOperation) : 0;
 
             // Heavy trucks use the same five-control pattern.
-            CBHeavyTrucks1.Value = (decimal)PolIfo.VehiclesItem.HeavyTrucks.NumberOwned.Value;
-            CBHeavyTrucks2.Value = (decimal)PolIfo.VehiclesItem.HeavyTrucks.NumberNonOwned.Value;
-            CBHeavyTrucks3.Value = (decimal)PolIfo.VehiclesItem.HeavyTrucks.NumberLeased.Value;
-            TB_HeavyTrucksProperty.Text = PolIfo.VehiclesItem.HeavyTrucks.PropertyHauled.Value;
-            fHeavyTrucksRadius.SelectedIndex = PolIfo.VehiclesItem.HeavyTrucks.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fHeavyTrucksRadius, PolIfo.VehiclesItem.HeavyTrucks.RadiusOperation) : 0;
+            var heavyTrucks = PolIfo.VehiclesItem.HeavyTrucks;
+            CBHeavyTrucks1.Value = (decimal)heavyTrucks.NumberOwned.Value;
+            CBHeavyTrucks2.Value = (decimal)heavyTrucks.NumberNonOwned.Value;
+            CBHeavyTrucks3.Value = (decimal)heavyTrucks.NumberLeased.Value;
+            TB_HeavyTrucksProperty.Text = heavyTrucks.PropertyHauled.Value;
+            fHeavyTrucksRadius.SelectedIndex = heavyTrucks.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fHeavyTrucksRadius, heavyTrucks.RadiusOperation) : 0;
 
             // Extra-heavy trucks use the same five-control pattern.
-            CBExtraHeavyTrucks1.Value = (decimal)PolIfo.VehiclesItem.ExtraHeavyTrucks.NumberOwned.Value;
-            CBExtraHeavyTrucks2.Value = (decimal)PolIfo.VehiclesItem.ExtraHeavyTrucks.NumberNonOwned.Value;
-            CBExtraHeavyTrucks3.Value = (decimal)PolIfo.VehiclesItem.ExtraHeavyTrucks.NumberLeased.Value;
-            TB_ExtraHeavyTrucksProperty.Text = PolIfo.VehiclesItem.ExtraHeavyTrucks.PropertyHauled.Value;
-            fExtraHeavyTrucksRadius.SelectedIndex = PolIfo.VehiclesItem.ExtraHeavyTrucks.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fExtraHeavyTrucksRadius, PolIfo.VehiclesItem.ExtraHeavyTrucks.RadiusOperation) : 0;
+            var extraHeavyTrucks = PolIfo.VehiclesItem.ExtraHeavyTrucks;
+            CBExtraHeavyTrucks1.Value = (decimal)extraHeavyTrucks.NumberOwned.Value;
+            CBExtraHeavyTrucks2.Value = (decimal)extraHeavyTrucks.NumberNonOwned.Value;
+            CBExtraHeavyTrucks3.Value = (decimal)extraHeavyTrucks.NumberLeased.Value;
+            TB_ExtraHeavyTrucksProperty.Text = extraHeavyTrucks.PropertyHauled.Value;
+            fExtraHeavyTrucksRadius.SelectedIndex = extraHeavyTrucks.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fExtraHeavyTrucksRadius, extraHeavyTrucks.RadiusOperation) : 0;
 
             // Heavy truck-tractors use the same pattern; owned, non-owned and leased map to
             // suffixes 1 to 3.
-            CBHeavyTrucksTractors1.Value = (decimal)PolIfo.VehiclesItem.HeavyTrucksTractors.NumberOwned.Value;
-            CBHeavyTrucksTractors2.Value = (decimal)PolIfo.VehiclesItem.HeavyTrucksTractors.NumberNonOwned.Value;
-            CBHeavyTrucksTractors3.Value = (decimal)PolIfo.VehiclesItem.HeavyTrucksTractors.NumberLeased.Value;
-            TB_HeavyTrucksTractorsProperty.Text = PolIfo.VehiclesItem.HeavyTrucksTractors.PropertyHauled.Value;
-            fHeavyTrucksTractorsRadius.SelectedIndex = PolIfo.VehiclesItem.HeavyTrucksTractors.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fHeavyTrucksTractorsRadius, PolIfo.VehiclesItem.HeavyTrucksTractors.RadiusOperation) : 0;
+            var heavyTrucksTractors = PolIfo.VehiclesItem.HeavyTrucksTractors;
+            CBHeavyTrucksTractors1.Value = (decimal)heavyTrucksTractors.NumberOwned.Value;
+            CBHeavyTrucksTractors2.Value = (decimal)heavyTrucksTractors.NumberNonOwned.Value;
+            CBHeavyTrucksTractors3.Value = (decimal)heavyTrucksTractors.NumberLeased.Value;
+            TB_HeavyTrucksTractorsProperty.Text = heavyTrucksTractors.PropertyHauled.Value;
+            fHeavyTrucksTractorsRadius.SelectedIndex = heavyTrucksTractors.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fHeavyTrucksTractorsRadius, heavyTrucksTractors.RadiusOperation) : 0;
 
             // Extra-heavy truck-tractors use the same five-control pattern.
-            CBExtraHeavyTrucksTractors1.Value = (decimal)PolIfo.VehiclesItem.ExtraHeavyTrucksTractors.NumberOwned.Value;
-            CBExtraHeavyTrucksTractors2.Value = (decimal)PolIfo.VehiclesItem.ExtraHeavyTrucksTractors.NumberNonOwned.Value;
-            CBExtraHeavyTrucksTractors3.Value = (decimal)PolIfo.VehiclesItem.ExtraHeavyTrucksTractors.NumberLeased.Value;
-            TB_ExtraHeavyTrucksTractorsProperty.Text = PolIfo.VehiclesItem.ExtraHeavyTrucksTractors.PropertyHauled.Value;
-            fExtraHeavyTrucksTractorsRadius.SelectedIndex = PolIfo.VehiclesItem.ExtraHeavyTrucksTractors.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fExtraHeavyTrucksTractorsRadius, PolIfo.VehiclesItem.ExtraHeavyTrucksTractors.RadiusOperation) : 0;
+            var extraHeavyTrucksTractors = PolIfo.VehiclesItem.ExtraHeavyTrucksTractors;
+            CBExtraHeavyTrucksTractors1.Value = (decimal)extraHeavyTrucksTractors.NumberOwned.Value;
+            CBExtraHeavyTrucksTractors2.Value = (decimal)extraHeavyTrucksTractors.NumberNonOwned.Value;
+            CBExtraHeavyTrucksTractors3.Value = (decimal)extraHeavyTrucksTractors.NumberLeased.Value;
+            TB_ExtraHeavyTrucksTractorsProperty.Text = extraHeavyTrucksTractors.PropertyHauled.Value;
+            fExtraHeavyTrucksTractorsRadius.SelectedIndex = extraHeavyTrucksTractors.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fExtraHeavyTrucksTractorsRadius, extraHeavyTrucksTractors.RadiusOperation) : 0;
 
             // Buses close the vehicle list with the same five controls.
-            CBBuses1.Value = (decimal)PolIfo.VehiclesItem.Buses.NumberOwned.Value;
-            CBBuses2.Value = (decimal)PolIfo.VehiclesItem.Buses.NumberNonOwned.Value;
-            CBBuses3.Value = (decimal)PolIfo.VehiclesItem.Buses.NumberLeased.Value;
-            TB_BusesProperty.Text = PolIfo.VehiclesItem.Buses.PropertyHauled.Value;
-            fBusesRadius.SelectedIndex = PolIfo.VehiclesItem.Buses.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fBusesRadius, PolIfo.VehiclesItem.Buses.RadiusOperation) : 0;
+            var buses = PolIfo.VehiclesItem.Buses;
+            CBBuses1.Value = (decimal)buses.NumberOwned.Value;
+            CBBuses2.Value = (decimal)buses.NumberNonOwned.Value;
+            CBBuses3.Value = (decimal)buses.NumberLeased.Value;
+            TB_BusesProperty.Text = buses.PropertyHauled.Value;
+            fBusesRadius.SelectedIndex = buses.RadiusOperation.Value != "" ? myF.GetComboboxIndexbyValue(fBusesRadius, buses.RadiusOperation) : 0;
 
             // The advertisers exposure takes the media type as text and the annual cost through
             // ToDecimalEx.
